ConfirmationDialog always shows "OK" and the formatted "Cancel", and it always makes OK the default button, so Enter confirms. For destructive questions, such as closing with documents still in the queue, callers cannot label the buttons after the action, and they cannot make the safe choice the one that Enter and initial focus pick. The parameterless constructor also skips the medium cancel-button sizing, tab order and Enter/Esc mapping that the two-argument constructor applies.

Callers should be able to set both button labels and choose cancel as the default button. Every constructor should set the dialog up the same way. Existing calls must behave as they do today.

ConfirmationDialog is built on WarningMessageDialog. The base constructor sets the title and message through ErrorMessage and shows the button text it gets exactly as given. ConfirmationDialog passes PelvitiaClientUIText.common_button_name_cancel_formatted as that text, so the inherited cancelButton always reads as the formatted cancel label. It then builds an extra GaltarixButton through CreateOKButton, and that method hard-codes common_button_name_ok as the text. The two-argument constructor gives okButton tab index 0, sets AcceptButton to okButton and sets CancelButton to cancelButton. So Enter confirms, focus starts on OK, and Esc cancels.

That is a reasonable default, but it fits only one kind of question. For "there are documents in the queue, close anyway?", the confirming action loses work. A label like "OK" says nothing about what happens, and a stray Enter press carries out the risky choice. Nothing in the class lets a caller change any of this. The only way to get a different label or default would be to reach into the controls after construction, and okButton is private, so that is not really possible.

A second gap sits inside the class itself. The parameterless constructor calls InitializeComponent, creates okButton, adds it to bottomButtonLayoutPanel and hooks OKButton_Click. It never calls GaltarixButtonUtil.InitializeMediumCancelButton, never sets tab indexes, and never sets AcceptButton or CancelButton. A dialog built that way has a cancel button sized differently from the OK button next to it, and Enter and Esc do nothing special. The two constructors repeat the same setup, and the copies have already drifted apart.

I want one full constructor that takes the title, the message, the confirming button's text, the cancelling button's text, and a flag that makes cancel the default button. The parameterless and two-argument constructors become thin chains into it. The drift then cannot happen again, and the existing signatures keep their meaning. The parameterless one still passes a null title and "Missing Message" with default labels and OK as default. The two-argument one passes its title and message with default labels and OK as default.

A null label means "use the default". That matches how WarningMessageDialog already treats a null buttonText, and ScanJobUIController already passes null that way. For the cancel side I resolve the null in the base call itself: cancelButtonText if it is not null, otherwise common_button_name_cancel_formatted. The base constructor keeps assigning cancelButton.Text as before. For the confirming side, CreateOKButton gains a text parameter and falls back to common_button_name_ok when it gets null. That method is private and static, so changing its signature reaches no one outside the class.

Custom labels are shown exactly as given and do not go through ErrorMessage. Translating them would be inconsistent, because the base constructor treats its buttonText the same way. Callers that want localised labels already pass PelvitiaClientUIText values, as this class does.

When the flag is false, the tab order and the Accept/Cancel mapping stay as they are today: okButton gets tab index 0, cancelButton gets 1, AcceptButton is okButton and CancelButton is cancelButton. When the flag is true, cancelButton gets tab index 0, so it has focus when the dialog opens, okButton gets 1, and AcceptButton becomes cancelButton. Enter and Esc then both take the safe path, and confirming needs a deliberate click or a Tab then Space. CancelButton is cancelButton in both cases.

I considered leaving AcceptButton unset when cancel is the default, but then Enter would just click whatever has focus. After a Tab that would be okButton again, which is exactly what the flag is meant to prevent. Pointing AcceptButton at cancelButton makes the flag mean the same thing however the user has moved focus. cancelButton probably carries DialogResult.Cancel from the MessageDialog designer, so pressing it through Enter should give the same result as clicking it. That is worth confirming in the designer code.

I also considered a separate property for choosing the default button after construction. Tab order and AcceptButton would then have to be re-applied whenever it changed, and nothing needs that flexibility. The dialog is built, shown once and disposed. A constructor argument keeps the whole setup in one place.

The static helper ShowConfirmationDialog(parent, title, message) keeps its signature. It delegates to a new overload that also takes the two labels and the flag. That overload has the same using block, so disposal and the possible results (OK, Cancel, or Abort after inactivity) stay the same. The existing helper passes null, null, false and gives today's dialog.

Two examples. ShowConfirmationDialog(parent, "t", "m") gives a dialog whose buttons read common_button_name_ok and common_button_name_cancel_formatted, with focus and Enter on OK, both before and after the change. A new call with "Discard" as the OK text, null as the cancel text and true for the flag shows "Discard" next to the formatted cancel label, starts focus on cancel, and returns Cancel if the user just presses Enter. Today that case cannot be expressed at all.

The one caller-visible change to existing code is the parameterless constructor. It now gets the medium cancel-button sizing, OK-first tab order, and the Enter and Esc mapping. It is probably used only by the designer or by nothing, and the change makes it match the constructor that MainMenuForm and ScanCompleteForm use. The control names okButton and cancelButton stay, so the plugin tests that find messageLabel and press cancelButton keep working.

A test should check several things. With the two-argument constructor, the button texts, tab indexes and AcceptButton are as today. With null labels, the defaults appear. With custom labels, those exact strings appear on okButton and cancelButton. With the flag set, cancelButton has tab index 0 and is AcceptButton, and pressing Enter gives DialogResult.Cancel. A last check should build the dialog with the parameterless constructor and confirm it now has the same AcceptButton and CancelButton as the two-argument form.

@@ -54,12 +54,14 @@
 
 
     /// <summary>
-    /// Confirmation dialog class
+    /// Confirmation dialog class. The confirming and cancelling buttons can be labelled for the
+    /// action being confirmed, and either of them can be made the default button.
     /// </summary>
     public partial class ConfirmationDialog : WarningMessageDialog
     {
         /// <summary>
-        /// The galtarix button for OK action.
+        /// The galtarix button for the confirming action (labelled "OK" unless the caller chooses
+        /// another text).
         /// </summary>
         private readonly GaltarixButton okButton;
 
@@ -67,21 +69,35 @@
         /// Constructor.
         /// </summary>
         public ConfirmationDialog()
-            : base(null, "Missing Message", PelvitiaClientUIText.common_button_name_cancel_formatted)
+            : this(null, "Missing Message")
         {
-            InitializeComponent();
-            this.okButton = CreateOKButton();
-            this.bottomButtonLayoutPanel.Controls.Add(this.okButton);
-            this.okButton.Click += new EventHandler(this.OKButton_Click);
         }
 
+        /// <summary>
+        /// Constructor with the default button texts, where OK is the default button.
+        /// </summary>
+        /// <param name="title">The title (default is "Warning")</param>
+        /// <param name="message">The message</param>
         public ConfirmationDialog(string title, string message)
-           : base(title, message, PelvitiaClientUIText.common_button_name_cancel_formatted)
+           : this(title, message, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="title">The title (default is "Warning")</param>
+        /// <param name="message">The message</param>
+        /// <param name="okButtonText">The confirming button text (default is "OK")</param>
+        /// <param name="cancelButtonText">The cancelling button text (default is the formatted "Cancel")</param>
+        /// <param name="cancelIsDefault">True to give the cancel button initial focus and the Enter key</param>
+        public ConfirmationDialog(string title, string message, string okButtonText, string cancelButtonText, bool cancelIsDefault)
+           : base(title, message, cancelButtonText != null ? cancelButtonText : PelvitiaClientUIText.common_button_name_cancel_formatted)
         {
             InitializeComponent();
 
             // Created in code and added to the same panel as cancelButton, after it.
-            this.okButton = CreateOKButton();
+            this.okButton = CreateOKButton(okButtonText);
             this.bottomButtonLayoutPanel.Controls.Add(this.okButton);
 
             // Adjust the size of the cancel button.
@@ -90,20 +106,31 @@
             // subscription.
             this.okButton.Click += new EventHandler(this.OKButton_Click);
 
-            // OK takes tab index 0 so it receives initial focus. Enter then maps to OK and Esc to
-            // cancelButton.
-            this.okButton.TabIndex = 0;
-            this.cancelButton.TabIndex = 1;
-            this.AcceptButton = this.okButton;
+            if (cancelIsDefault)
+            {
+                // Cancel takes tab index 0 so it receives initial focus. Enter and Esc both map to
+                // cancelButton, so confirming needs a deliberate choice.
+                this.cancelButton.TabIndex = 0;
+                this.okButton.TabIndex = 1;
+                this.AcceptButton = this.cancelButton;
+            }
+            else
+            {
+                // OK takes tab index 0 so it receives initial focus. Enter then maps to OK and Esc
+                // to cancelButton.
+                this.okButton.TabIndex = 0;
+                this.cancelButton.TabIndex = 1;
+                this.AcceptButton = this.okButton;
+            }
             this.CancelButton = this.cancelButton;
         }
 
-        private static GaltarixButton CreateOKButton()
+        private static GaltarixButton CreateOKButton(string text)
         {
             GaltarixButton okButton = new GaltarixButton();
 
             okButton.Name = "okButton";
-            okButton.Text = PelvitiaClientUIText.common_button_name_ok;
+            okButton.Text = text != null ? text : PelvitiaClientUIText.common_button_name_ok;
 
             // Adjust the size of the OK button.
             GaltarixButtonUtil.InitializeMediumButton(okButton);
@@ -125,11 +152,27 @@
         /// <returns>A dialog result</returns>
         public static DialogResult ShowConfirmationDialog(Form parent, string title, string message)
         {
+            return ShowConfirmationDialog(parent, title, message, null, null, false);
+        }
+
+        /// <summary>
+        /// Show confirmation dialog with chosen button texts and default button.
+        /// </summary>
+        /// <param name="parent">The owner form</param>
+        /// <param name="title">The title (default is "Warning")</param>
+        /// <param name="message">The message</param>
+        /// <param name="okButtonText">The confirming button text (default is "OK")</param>
+        /// <param name="cancelButtonText">The cancelling button text (default is the formatted "Cancel")</param>
+        /// <param name="cancelIsDefault">True to give the cancel button initial focus and the Enter key</param>
+        /// <returns>A dialog result</returns>
+        public static DialogResult ShowConfirmationDialog(Form parent, string title, string message,
+            string okButtonText, string cancelButtonText, bool cancelIsDefault)
+        {
             DialogResult dlgResult;
 
             // The using disposes the dialog, which ShowDialog does not do, after the result has
             // been read. The result is OK, Cancel, or Abort after inactivity.
-            using (ConfirmationDialog dlg = new ConfirmationDialog(title, message))
+            using (ConfirmationDialog dlg = new ConfirmationDialog(title, message, okButtonText, cancelButtonText, cancelIsDefault))
             {
                 dlgResult = dlg.ShowDialog(parent);
             }
